The cash flow part of the patrimoniale data gives each fund's opening balance and movements, but nothing says where the fund ends up. Anyone laying out the report has to add the rows up again. Please make each fund's closing balance available next to the cash flows, on the Avere or Dare side according to its sign, without altering the cash flow rows that are printed today.

For each fund, the code pairs `avereFondo` with `dareFondo` through `PrepareData` and merges the result straight into `FlussiDiCassa`. The paired rows are never held on their own, so once they are in the shared list the only link back to the fund is the `FondoRisorsa` tag. None of the lists declared beside `FlussiDiCassa` is a per-fund closing balance in the same two-column row form. `RiepilogoFinanziario` holds sections of another type; whether they carry a final figure still has to be checked, but it would not be a row that a layout can bind like the others.

The obvious shortcut is to append a "Saldo finale" row to `FlussiDiCassa` itself. I don't want that: whatever prints or sums the list would suddenly get an extra line, and a sum would count the balance on top of the movements that produce it. A separate list, `SaldiFinaliFondi`, leaves the existing rows, their order and their numbering alone. For the same reason I number the closing rows from that list's own count and not from the counter the movements use. The report already sums `SaldiAltreGestioni` and `RigheContoEconomico` on its side, and neither is touched.

The figure is opening Avere minus opening Dare, plus the movements' Avere minus their Dare. I keep the output of `PrepareData` in `righeFondo` and sum that. The timing matters: the Avere and Dare queries are deferred over `righe`, which is cleared right afterwards, so summing those queries after the clear would give zero. `righeFondo` is already a real list, and it is exactly what goes into the cash flows, so the balance agrees with the rows a reader sees. Take an opening Avere of 100, a receipt of 250 and a payment of 400. Today the movements yield one paired row, Avere 250 and Dare 400, and no result. With the new list the fund also gets a "Saldo finale" row with Dare 50 and a null Avere. If the payment is 80 instead, the row has Avere 270 and a null Dare.

A negative balance goes to Dare as an absolute value, and zero goes to Avere, so neither column ever holds a negative closing amount. A fund with neither opening row nor movements gets no closing row, because a bare zero there would suggest a calculation that nothing in the cash flows supports. The list starts out empty, not null, so a consuntivo without printable funds is safe to bind.

A test should pin down the two examples above, a fund that closes at exactly zero, a fund with only an opening balance, and one with no rows at all. Two funds in sequence are worth covering too, to show that the first fund's movements do not leak into the second balance. It should also assert that `FlussiDiCassa` contains no "Saldo finale" row.

@@ -42,6 +42,12 @@
         public List<SezionePatrimonialeDS> RiepilogoFinanziario => patrimonialeDS.RiepilogoFinanziario;
         public List<RigaPatrimonialeDSTable> FlussiDiCassa { get; set; }
         /// <summary>
+        /// One "Saldo finale" row for each fund that has rows in FlussiDiCassa, in the order the
+        /// funds are visited. The balance is on the Avere side when it is zero or more, otherwise
+        /// on the Dare side as an absolute value.
+        /// </summary>
+        public List<RigaPatrimonialeDSTable> SaldiFinaliFondi { get; set; } = new List<RigaPatrimonialeDSTable>();
+        /// <summary>
         /// Sums the Avere column of the conto economico rows and of the other-gestione balances,
         /// counting a null Avere as zero. It reads the lists the constructor fills.
         /// </summary>
@@ -415,7 +421,32 @@
                 // PrepareData places values by their Avere and Dare fields, not by argument
                 // position, so passing the Avere sequence first only decides which side is walked
                 // when the counts are equal.
-                FlussiDiCassa = (FlussiDiCassa ?? new List<RigaPatrimonialeDSTable>()).Union(PrepareData(left: avereFondo, right: dareFondo)).ToList();
+                var righeFondo = PrepareData(left: avereFondo, right: dareFondo);
+                FlussiDiCassa = (FlussiDiCassa ?? new List<RigaPatrimonialeDSTable>()).Union(righeFondo).ToList();
+
+                // The closing balance is kept out of FlussiDiCassa, so that summing those rows does
+                // not count it twice. A fund without any row gets no closing balance.
+                if (righeFondo.Count > 0 || saldoIniziale != null || saldoInizialeFUELFUA != null)
+                {
+                    var saldoFinale = (saldoIniziale?.Avere ?? 0) - (saldoInizialeFUELFUA?.Dare ?? 0)
+                        + righeFondo.Sum(x => x.Avere ?? 0) - righeFondo.Sum(x => x.Dare ?? 0);
+                    var saldoInAvere = saldoFinale >= decimal.Zero;
+
+                    SaldiFinaliFondi.Add(new RigaPatrimonialeDSTable()
+                    {
+                        DescrizioneAvere = saldoInAvere ? "Saldo finale" : null,
+                        DescrizioneDare = saldoInAvere ? null : "Saldo finale",
+                        Avere = saldoInAvere ? saldoFinale : (decimal?)null,
+                        Dare = saldoInAvere ? (decimal?)null : Math.Abs(saldoFinale),
+                        EvidenziaAvere = saldoInAvere ? true : (bool?)null,
+                        EvidenziaDare = saldoInAvere ? (bool?)null : true,
+                        IndentaAvere = null,
+                        IndentaDare = null,
+                        Ordinamento = SaldiFinaliFondi.Count,
+                        FondoRisorsa = descrizione
+                    });
+                }
+
                 // The Avere and Dare queries are deferred over righe. PrepareData has already
                 // materialised them, so clearing here is what starts the next fund with an empty
                 // list.
